Material headers in the weighing grid decide whether to show a channel number from where the WeighTime column happens to sit. A three-character channel code can show empty brackets, and a different column order could hide valid numbers or break labelling. Whether the number appears should depend only on the channel code.

When a material has a row in the channel table, the header code compares the length of ChannelNo with index, which is the grid position of WeighTime, and then takes Substring(3). These two numbers have nothing to do with each other. The cut is always three characters, while the test moves with the column layout. It only looks right because WeighTime probably sits at position 3, and even then the comparison is `>=`, so a code with nothing left after the cut still gets brackets.

With index at 3, ChannelNo "ABC" and header "M1" currently give "[]M1(g)". With the length tested against the cut itself, and strictly greater, the same input gives "M1(g)", which is what the else branch already does for short codes. "ABC07" gives "[07]M1(g)" both before and after. If WeighTime stood at position 5, "ABC7" would fail the present test and lose its number; it should read "[7]M1(g)" wherever that column is. If it stood at position 2, a two-character code would pass the test and Substring(3) would throw.

Changing `>=` to `>` alone would cure the empty brackets at position 3 but keep the tie to the layout. Writing a literal 3 in the condition would work, but the test and the cut could drift apart again. I prefer one private constant for the prefix length, used in both, and reading the code once into a local so that both look at the same text. An empty code still takes the else branch and gets the unit suffix only. The comments beside the condition describe the old comparison, so they have to change too.

The constant is private, so Program, which creates the form without arguments, and the menu test, which checks the form's full type name, are unaffected. A test should pin down codes of two, three and four characters plus "ABC07", each with WeighTime at more than one position, and expect the same header every time. That the prefix really is three characters for every channel is something I take from the existing Substring call; it still has to be checked against the channel data.

@@ -43,6 +43,11 @@
         private DataTable dtShiftEntry;
         private Int32 cmbShiftEntryValue;
         /// <summary>
+        /// Number of leading ChannelNo characters left out of a material header; only the
+        /// characters after them are shown between the brackets.
+        /// </summary>
+        private const Int32 ChannelNoPrefixLength = 3;
+        /// <summary>
         /// Midnight of the start day; shift minute offsets are added to it, so it must not pick up
         /// a shifted time.
         /// </summary>
@@ -256,16 +261,17 @@
                     //查询通道编号
                     if (dv.Count > 0)
                     {
-                        // The length is compared with index, the WeighTime position, and Substring
-                        // drops the first three characters. For ChannelNo "ABC07" and header "M1"
-                        // this gives "[07]M1(g)".
-                        if(dv[0]["ChannelNo"].ToString().Length >= index)
-                        {
-                            dgvWeighing.Columns[i].HeaderText = "[" + dv[0]["ChannelNo"].ToString().Substring(3) + "]" + dgvWeighing.Columns[i].HeaderText + Nuit;
+                        // Only the part after the prefix is shown. For ChannelNo "ABC07" and
+                        // header "M1" this gives "[07]M1(g)".
+                        string sChannelNo = dv[0]["ChannelNo"].ToString();
+                        if(sChannelNo.Length > ChannelNoPrefixLength)
+                        {
+                            dgvWeighing.Columns[i].HeaderText = "[" + sChannelNo.Substring(ChannelNoPrefixLength) + "]" + dgvWeighing.Columns[i].HeaderText + Nuit;
                         }
                         else
                         {
-                            // A material with a short channel code only gets the unit suffix.
+                            // A channel code with nothing after the prefix only gets the unit
+                            // suffix.
                             dgvWeighing.Columns[i].HeaderText = dgvWeighing.Columns[i].HeaderText + Nuit;
                         }
                     }
